The content browser tree list's keyboard handling breaks or leaks in states the code does not expect.

Shift+F10 with nothing focused on an empty list looks up visible index -1. When the row it wants is scrolled out of view, no context menu opens and the user gets no feedback. PageUp or PageDown with no focused node passes a null node to activation.

ReleaseFrom decides whether to unhook the root-changed handler by re-checking the takeoff instance. If that instance changes after the visitor was applied, the handler can stay attached.

Wanted: the keyboard menu always opens somewhere sensible, and release undoes exactly what apply did.

The Shift+F10 branch of the key-down handler has two paths. With a focused node, it looks up `treeList.ViewInfo.RowsInfo[treeList.FocusedNode]` and opens the common menu at the lower-left corner of that row, but only if the lookup returns non-null. With no focused node, it takes `treeList.GetNodeByVisibleIndex(treeList.VisibleNodesCount - 1)`, looks up its row info, and opens the empty-area menu one row height below it. Again, that happens only if the row info is non-null. The comment above that path already admits it assumes at least one visible node.

I see two failure modes. First, on an empty list `VisibleNodesCount - 1` is -1. `GetNodeByVisibleIndex(-1)` most likely returns null, and the row-info indexer is then handed null. Depending on how that indexer treats null, it either returns null or throws from inside a key handler. Second, the row-info collection probably only covers rows in the current viewport. If the focused row has been scrolled out of view, or the last visible node is below the fold, the lookup returns null and the branch silently falls through. The user pressed the documented keyboard shortcut for a context menu and nothing happened.

Neither outcome is acceptable for an accessibility shortcut. What I want is for the menu to always open. It should open at the same anchor as today when that anchor can be computed, and at a predictable fallback otherwise. The natural fallback is the top-left corner of the control's client area, `Point.Empty`, which `PointToScreen` turns into the control's screen origin. On an empty list that is exactly where the empty area is. For an off-screen focused row, it at least puts the menu on the control the user is working in.

I pull the location logic into two small static helpers next to the key handlers: one for the focused-row anchor and one for the empty-area anchor. The Shift+F10 branch then always calls `ShowMenu` with the right menu type and returns. Each helper checks its own preconditions. The empty-area helper returns the fallback before calling `GetNodeByVisibleIndex` when the last visible index would be negative. It also returns the fallback when the node or its row info comes back null. The focused-row helper returns the fallback when the row info is null. Keeping the checks in helpers stops the branch from becoming a nest of null tests. They are static and take the tree list as a parameter because they read nothing from the visitor. The empty-area helper needs to hold a `TreeListNode`, so `DevExpress.XtraTreeList.Nodes` becomes an import.

I considered asking the tree list to scroll the focused node into view before computing the anchor. That would give a nicer position for the focused-row case. But the view info is probably not recalculated synchronously after a scroll request, so the lookup could still return null. The fallback would then be needed anyway, and I'd be adding a scroll side effect to a menu key. The plain fallback is the smaller, more predictable change.

I keep the rest of the branch's behaviour as it is. `e.Handled` is not set there today, and I leave it unset so that whatever else sees Shift+F10 keeps seeing it. The menu types stay `MenuFactory.MenuType.Common` for a focused node and `MenuFactory.MenuType.EmptyArea` otherwise. The anchors for the cases that already worked are computed from the same expressions: `rowInfo.Bounds.X` with `rowInfo.Bounds.Bottom`, plus `rowInfo.NodeHeight` for the empty area.

Two examples. Take an empty list with no focus. Today `VisibleNodesCount` is 0, the index passed is -1, and the result is either an exception from the indexer or no menu. With the helper, the index check sees -1 below zero and the empty-area menu opens at the control's origin. Now take a focused node scrolled below the viewport. Today the row-info lookup gives null and nothing opens. With the helper, the common menu opens at the control's origin. A focused visible row whose bounds start at (0, 40) with a bottom of 58 still gets its menu at client point (0, 58), as today.

The PageUp/PageDown branch in the key-up handler calls `treeList.Activate(treeList.FocusedNode)` unconditionally. Every other activation path in the file guards against a null node: the Up and Down key-up branches, Enter, Left and Right. When nothing is focused, for instance on an empty list, this hands null to `Activate`, which probably does not expect it. I guard it with a null check on `FocusedNode`. I deliberately do not add the `as ContentBrowserTreeListNode` cast the other branches use. Today this call passes the focused node whatever its type, and I don't want to stop activating nodes of some other type that may work now. The branch still returns without setting `Handled`, as before.

The subscription pairing is the other gap. `ApplyTo` hooks `RootChanged` only when `TakeoffInstance` is non-null. `ReleaseFrom` re-evaluates the same condition at release time, and the comment claims this keeps add and remove paired. That only holds if `TakeoffInstance` is the same at both moments. Suppose it was set at apply time and has been cleared by release time. The `-=` is then skipped, and the tree list keeps a delegate pointing at this visitor. The reverse case, null at apply and set at release, is harmless because removing a handler that was never added is a no-op. The comment is still wrong, though. The visitor is created once and registered in the factory's table of supported visitors, so one instance is probably applied to, and released from, more than one tree list over its lifetime. A single bool or a single cached reference cannot describe which lists are hooked.

So I record the hooked lists in a `List<ContentBrowserTreeList>` field, which needs `System.Collections.Generic`. `ApplyTo` hooks and records a list only if it has a takeoff instance and is not already recorded, so applying twice does not add a second `RootChanged` delegate. `ReleaseFrom` unhooks only when removing the list from that record succeeds. That makes release undo exactly what apply did, independent of the current `TakeoffInstance`. I rewrite the comment in `ApplyTo` so it no longer claims the two condition checks keep things paired. The key-down and key-up subscriptions are untouched: they are unconditional in both methods and already pair up. I also leave `mCachedTreeList` being overwritten on release, as its comment says, and `mBindedToTreeList` as it is.

Edge cases for the record: releasing a list that was never applied, or applying with no takeoff instance and releasing later, now skips the `-=` entirely. That is equivalent to today's effective behaviour, since those removals were no-ops. Passing a plain `TreeList` that is not a `ContentBrowserTreeList` leaves `mCachedTreeList` null. Both methods check that before touching the record, so nothing is recorded or looked up for it. The record holds strong references to hooked lists until they are released. That is no worse than the event subscription, which already ties the visitor and the list together for that period.

Tests should pin down several things. Shift+F10 with no focus on an empty list opens the empty-area menu at the control origin without throwing. With a focused node scrolled out of view, it opens the common menu at the control origin. With a visible focused row, the anchor is unchanged. PageUp with no focused node does not call activation. For the subscriptions: apply with a takeoff instance, clear the instance, then release, and a later root change no longer reaches the visitor. Applying the same list twice and raising `RootChanged` once invokes the handler once.

@@ -1,6 +1,8 @@
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -18,6 +20,10 @@
 		private ContentBrowserTreeList mCachedTreeList;
 		private bool mBindedToTreeList;
 
+		// Tree lists whose RootChanged event this visitor is subscribed to. ReleaseFrom consults this
+		// record instead of re-testing TakeoffInstance, which may have changed since ApplyTo.
+		private readonly List<ContentBrowserTreeList> mRootChangedSubscriptions = new List<ContentBrowserTreeList>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HotkeyVisitor"/> class.
 		/// </summary>
@@ -64,27 +70,21 @@
 					if (treeList.FocusedNode != null)
 					{
 						// The menu is anchored at the lower-left corner of the focused row,
-						// mimicking where a mouse right-click would open it.
-						RowInfo rowInfo = treeList.ViewInfo.RowsInfo[treeList.FocusedNode];
-						if (rowInfo != null)
-						{
-							Point loc = new Point(rowInfo.Bounds.X, rowInfo.Bounds.Bottom);
-							treeList.ShowMenu(MenuFactory.MenuType.Common, treeList.PointToScreen(loc));
-							return;
-						}
+						// mimicking where a mouse right-click would open it. A focused row that is
+						// scrolled out of view has no row info; the menu then opens at the top-left
+						// corner of the client area instead of not opening at all.
+						Point loc = GetFocusedRowMenuLocation(treeList);
+						treeList.ShowMenu(MenuFactory.MenuType.Common, treeList.PointToScreen(loc));
+						return;
 					}
 					else
 					{
 						// With no focused node the empty-area menu goes one row height below the
-						// last visible row. This assumes at least one visible node, since
-						// VisibleNodesCount - 1 is -1 on an empty list.
-						RowInfo rowInfo = treeList.ViewInfo.RowsInfo[treeList.GetNodeByVisibleIndex(treeList.VisibleNodesCount - 1)];
-						if (rowInfo != null)
-						{
-							Point loc = new Point(rowInfo.Bounds.X, rowInfo.Bounds.Bottom + rowInfo.NodeHeight);
-							treeList.ShowMenu(MenuFactory.MenuType.EmptyArea, treeList.PointToScreen(loc));
-							return;
-						}
+						// last visible row. An empty list, or a last row without row info, opens
+						// the menu at the top-left corner of the client area instead.
+						Point loc = GetEmptyAreaMenuLocation(treeList);
+						treeList.ShowMenu(MenuFactory.MenuType.EmptyArea, treeList.PointToScreen(loc));
+						return;
 					}
 				}
 				else if (e.KeyCode == Keys.Up) 
@@ -104,6 +104,51 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the client-area point at which the context menu for the focused node opens.
+		/// </summary>
+		/// <param name="treeList">The tree list whose focused node is not null.</param>
+		/// <returns>The lower-left corner of the focused row, or the client origin if the row has no row info.</returns>
+		private static Point GetFocusedRowMenuLocation(ContentBrowserTreeList treeList)
+		{
+			RowInfo rowInfo = treeList.ViewInfo.RowsInfo[treeList.FocusedNode];
+			if (rowInfo == null)
+			{
+				// The focused row lies outside the visible rows, so there is nothing to anchor to.
+				return Point.Empty;
+			}
+			return new Point(rowInfo.Bounds.X, rowInfo.Bounds.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the client-area point at which the empty-area context menu opens.
+		/// </summary>
+		/// <param name="treeList">The tree list.</param>
+		/// <returns>One row height below the last visible row, or the client origin if there is no such row.</returns>
+		private static Point GetEmptyAreaMenuLocation(ContentBrowserTreeList treeList)
+		{
+			int lastVisibleIndex = treeList.VisibleNodesCount - 1;
+			if (lastVisibleIndex < 0)
+			{
+				// An empty list has no last row; do not look up visible index -1.
+				return Point.Empty;
+			}
+
+			TreeListNode lastNode = treeList.GetNodeByVisibleIndex(lastVisibleIndex);
+			if (lastNode == null)
+			{
+				return Point.Empty;
+			}
+
+			RowInfo rowInfo = treeList.ViewInfo.RowsInfo[lastNode];
+			if (rowInfo == null)
+			{
+				// The last row is scrolled out of view, so it has no row info.
+				return Point.Empty;
+			}
+			return new Point(rowInfo.Bounds.X, rowInfo.Bounds.Bottom + rowInfo.NodeHeight);
 		}
 
 		/// <summary>
@@ -166,8 +211,12 @@
 				else if (e.KeyValue == (Int32)Keys.PageUp || e.KeyValue == (Int32)Keys.PageDown)
 				{
 					// PageUp and PageDown are compared by KeyValue. The focused node is activated
-					// after the tree list has already moved focus on key down.
-					treeList.Activate(treeList.FocusedNode);
+					// after the tree list has already moved focus on key down. With nothing focused,
+					// for example on an empty list, there is no node to activate.
+					if (treeList.FocusedNode != null)
+					{
+						treeList.Activate(treeList.FocusedNode);
+					}
 					return;
 				}
 				else if (e.KeyCode == Keys.Left)
@@ -248,11 +297,15 @@
 			{
 				mCachedTreeList = treeList as ContentBrowserTreeList;
 
-				// RootChanged is hooked only when a takeoff instance exists. ReleaseFrom tests the
-				// same condition, so the add and remove stay paired.
-				if (mCachedTreeList != null && mCachedTreeList.TakeoffInstance != null)
+				// RootChanged is hooked only when a takeoff instance exists. The hooked list is
+				// recorded so that ReleaseFrom unhooks exactly what was hooked here, even if
+				// TakeoffInstance changes in between, and a repeated ApplyTo does not hook
+				// RootChanged on the same list twice.
+				if (mCachedTreeList != null && mCachedTreeList.TakeoffInstance != null
+					&& !mRootChangedSubscriptions.Contains(mCachedTreeList))
 				{
 					mCachedTreeList.RootChanged += new EventHandler(mTreeList_RootChanged);
+					mRootChangedSubscriptions.Add(mCachedTreeList);
 				}
 
 				// The handlers are instance methods, so ReleaseFrom must be called on this same
@@ -273,7 +326,8 @@
 				// The cached tree list is overwritten with the list being released.
 				mCachedTreeList = treeList as ContentBrowserTreeList;
 				
-				if (mCachedTreeList != null && mCachedTreeList.TakeoffInstance != null)
+				// Unhook only a list that ApplyTo recorded as hooked, whatever its takeoff instance is now.
+				if (mCachedTreeList != null && mRootChangedSubscriptions.Remove(mCachedTreeList))
 				{
 					mCachedTreeList.RootChanged -= new EventHandler(mTreeList_RootChanged);
 				}
